When loading a save corrects a stored level that disagrees with the player's XP, the rank title keeps its old value, so the player's stats pair the new level with the wrong rank. The rank should follow the level whenever loading corrects it.

On load, currentXPLevel is computed from the XP, and if Stats.level disagrees, only Stats.SetLevel is called. The rank is a separate value on the same stats object and nothing in that branch touches it. The XP-award path does better: when the level changes it calls SetLevel and then SetRank with the "Rank_Level" localisation for that level. So the two paths disagree about what changing the stats level involves.

The mismatch does not heal quickly either. Loading has already assigned currentXPLevel, so the check in _SetXP sees no change until the player reaches a different level. Take stats that say level 1 while the XP gives level 3. At present loading leaves level 3 with whatever rank was stored for level 1, and more XP within level 3 leaves it that way. With the change, loading stores level 3 and the text for "Rank_Level3". If the stats already say 3, the branch is skipped and the rank stays as it is, both before and after.

I could copy the localisation lookup into the load path, but that duplication would let the two drift apart again later. One private helper that writes level and rank together, used by both paths, keeps them paired. Putting the lookup inside SetLevel itself is less attractive, because the stats object would then depend on localisation for every caller. The award path keeps its order: level first, then rank.

The null check on LocalisationManager.Instance moves along with the lookup. It matters more on load, which probably runs early: if localisation is not there yet, the level is still corrected and the rank keeps its old text, as today. Whether localisation is normally ready by then still has to be checked. A save whose level already matches but whose rank is stale is not repaired. A test should load stats with a level that differs from the XP and expect both level and rank to match it, then repeat with matching levels and expect the rank untouched. ScaleformMovie passes Player.Stats.FlashString() to the movie for its stats, so the corrected rank probably shows up there.

@@ -123,7 +123,7 @@
 		currentXPLevel = LevelForXP(currentXP);
 		if (Stats.level != currentXPLevel)
 		{
-			Stats.SetLevel(currentXPLevel);
+			_SetStatsLevel(currentXPLevel);
 		}
 		Stats.SetXP(currentXP);
 	}
@@ -215,11 +215,20 @@
 		if (level != currentXPLevel)
 		{
 			currentXPLevel = level;
-			Stats.SetLevel(level);
-			if (LocalisationManager.Instance != null)
-			{
-				Stats.SetRank(LocalisationManager.Instance.GetLocalisation("Rank_Level" + level));
-			}
+			_SetStatsLevel(level);
+		}
+	}
+
+	/// <summary>
+	/// Writes the level to the stats together with its rank title; the rank keeps its old text
+	/// while no localisation is available.
+	/// </summary>
+	private void _SetStatsLevel(int level)
+	{
+		Stats.SetLevel(level);
+		if (LocalisationManager.Instance != null)
+		{
+			Stats.SetRank(LocalisationManager.Instance.GetLocalisation("Rank_Level" + level));
 		}
 	}
 
